The level-up panel spells out the same steps several times over. Blocking and releasing the panels beneath it is written in full in both Start and the Return handler, and the two copies must match or clicks stay blocked. Saving the battle heroes through the settlement panel is also written twice, every before/after row repeats its own label lookups, and the previous stamina cap has three branches where two of them do the same sum. Please state each of these once, so a later change cannot miss a copy. Everything the player sees and every saved value must stay the same.

The panel does one small job, but it says most of its steps more than once. In Start it looks for SettlementWinPanel(Clone), sets isCanclick to false on its BattleWinControl, and then calls SetBoxColliderActive with false for three names. The Return case holds the same sequence with true in every position. The comment in Start already admits the risk: it says the two must stay paired. Nothing but that comment keeps them paired.

The cost of a mismatch is lopsided. If someone adds a fourth panel name to Start and forgets the Return case, that panel's collider stays off after the level-up panel closes, and the player is left with something that ignores taps. The reverse slip lets clicks through while the panel is open. A single method taking the wanted state removes both slips, because the list of names and the settlement flag then exist once and only the boolean differs between the calls.

The save of the battle heroes has the same shape on a smaller scale. Both the novice guide branch and the function-open branch check that the settlement panel exists, find it again, and call SaveBattleHeroExpAndLv on it. I give that its own method and call it at the same point in each branch. The position matters in the first one: the call sits after the PlayerPrefs.SetInt for the step and before currentID is advanced, and I keep it exactly there.

I consider one helper that returns the BattleWinControl or null, with both methods built on it. It is shorter, but it changes a corner: today, a settlement panel that exists without the component fails loudly at the member access, while a null check on the component would skip it silently. I would rather keep the check on the GameObject, as the present lines do, and read the component only once the object is known to exist. As a side effect each method finds the object once rather than twice, which is tidier but not the point.

The labels are the next repetition. Grade, Phy, PhyLimit and HeroLimit each have a Down and an Up child, and each value is written through its own GameObject.Find, GetComponent<UILabel> and text assignment. With the branches for the stamina rows, that comes to twelve such statements for eight labels. A method that takes the row path and the two texts turns each row into one call and leaves the arithmetic as the thing that stands out.

I make that method take strings, not numbers. The cap row sometimes shows the fixed text 90 and otherwise a computed value, so strings fit both. It also means each expression keeps its own ToString call, and I do not have to assume the declared types of PhyReLimit and phyRe, which live on UserInfo. The order of writing changes slightly, since the grade row sets Up before Down today and the shared method writes Down first, but these are separate labels filled in the same Start call, so nobody can see the difference.

The previous stamina cap is the one place with real logic to simplify. The first branch covers upPlayerLv up to and including 30 and subtracts two for each level gained. The last covers a range that crosses 30 and subtracts two for each level between downPlayerLv and 30. They differ only in the upper end of the count, which is the smaller of upPlayerLv and 30, so Mathf.Min expresses both. The middle branch, where both levels are past the cutoff, shows 90.

The condition needs care. Testing downPlayerLv < 30 alone looks neat, but it alters the case where both levels equal 30: the present first branch wins there and shows PhyReLimit unchanged, whereas the shorter test would show 90. A level-up with no gain probably never opens this panel, but the fields are public, so I keep the result by computing whenever upPlayerLv <= 30 or downPlayerLv < 30, and leaving 90 for the rest. That is the exact complement of the present middle branch.

Working values through confirms it. With PhyReLimit 80 and levels 20 to 25, the present first branch gives 80 minus 10, which is 70; the new expression takes the smaller of 25 and 30, gets five levels, and also gives 70. With PhyReLimit 90 and levels 28 to 32, the present last branch gives 90 minus 4, which is 86; the new one caps 32 at 30, counts two levels, and gives 86. From 31 to 33 both show 90, and so does 30 to 31.

The stamina row keeps its two branches, because they mean different things: after a battle phyRe is treated as the value before the upgrade, and after a manual upgrade as the value after it. BattleWinControl sets isBattle to true and AchievePageControl sets it to false, so both paths are live. I only name the shared amount, ten per level, once. With phyRe 50 and levels 4 to 6 that amount is 20, so the row reads 50 to 70 after a battle and 30 to 50 otherwise, as it does now.

Nothing changes for callers. They set upPlayerLv, downPlayerLv and isBattle, and those keep their names and meaning; the three new methods are private. The comment about pairing has to be reworded, since the Return case no longer sets the flag directly but makes the matching call. The comments on the stamina cap, the stamina row and the hero cap stay true as they stand.

A test is most useful around the cap: ranges wholly below 30, ending at 30, crossing it, starting at 30, and wholly above it, plus the equal 30 and 30 case that the condition protects. Beyond that, one check should open the panel over a settlement panel and confirm that isCanclick goes false and returns to true on Return, and another should do the same with no settlement panel in the scene, where both steps must pass quietly. The stamina row deserves one case for each value of isBattle.

@@ -39,49 +39,36 @@
     string return_btn_path = "LevelUpPanel(Clone)/FramePanel/Frame/Return"; 
     // Use this for initialization 
     void Start () { 
-        // Stops the settlement panel from reacting while this panel is on top; the Return case
-        // sets the flag back to true, so the two must stay paired.
-        if (GameObject.Find("SettlementWinPanel(Clone)")) { 
-            GameObject.Find("SettlementWinPanel(Clone)").GetComponent<BattleWinControl>().isCanclick = false; 
-        } 
-
-        SetBoxColliderActive("SettlementWinPanel(Clone)", false); 
-        SetBoxColliderActive("AchieveGet", false); 
-        SetBoxColliderActive("GainRewardPromptBox(Clone)", false); 
+        // Stops the panels beneath from reacting while this panel is on top; the Return case makes
+        // the same call with true, so the two calls must stay paired.
+        SetPanelsBeneathActive(false); 
 
         myGameManager = GameManager.Instance; 
         myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.shengji); 
-        GameObject.Find(grade_path + "/Up").GetComponent<UILabel>().text = upPlayerLv.ToString(); 
-        GameObject.Find(grade_path + "/Down").GetComponent<UILabel>().text = downPlayerLv.ToString(); 
+        SetRowLabels(grade_path, downPlayerLv.ToString(), upPlayerLv.ToString()); 
 
         // The previous stamina cap is derived from the current one, counting 2 per level but only
         // for levels up to 30. Example: with PhyReLimit 80 and levels 20 to 25 it shows 80 - 5*2 =
         // 70; with levels 28 to 32 only 30 - 28 = 2 levels count, giving PhyReLimit - 4; from
         // level 30 or above it shows the fixed 90.
-        if (upPlayerLv <= 30) { 
-            GameObject.Find(phyLimit_path + "/Down").GetComponent<UILabel>().text = (myGameManager.UserInfo.PhyReLimit - (upPlayerLv - downPlayerLv) * 2).ToString(); 
-        } else if (downPlayerLv >= 30) { 
-            GameObject.Find(phyLimit_path + "/Down").GetComponent<UILabel>().text = "90"; 
-        } else { 
-            GameObject.Find(phyLimit_path + "/Down").GetComponent<UILabel>().text = (myGameManager.UserInfo.PhyReLimit - (30 - downPlayerLv) * 2).ToString(); 
-        } 
-
-        GameObject.Find(phyLimit_path + "/Up").GetComponent<UILabel>().text = myGameManager.UserInfo.PhyReLimit.ToString(); 
+        string phyLimitDown = "90"; 
+        if (upPlayerLv <= 30 || downPlayerLv < 30) { 
+            phyLimitDown = (myGameManager.UserInfo.PhyReLimit - (Mathf.Min(upPlayerLv, 30) - downPlayerLv) * 2).ToString(); 
+        } 
+        SetRowLabels(phyLimit_path, phyLimitDown, myGameManager.UserInfo.PhyReLimit.ToString()); 
 
         // Each level adds 10 stamina, and the code treats phyRe as the pre-upgrade value after a
         // battle and as the post-upgrade value after a manual upgrade. Example: phyRe 50 with
         // levels 4 to 6 shows 50 to 70 after a battle, but 30 to 50 after a manual upgrade.
+        int phyGain = (upPlayerLv - downPlayerLv) * 10; 
         if (isBattle) { 
-            GameObject.Find(phy_path + "/Up").GetComponent<UILabel>().text = (myGameManager.UserInfo.phyRe + (upPlayerLv - downPlayerLv) * 10).ToString(); 
-            GameObject.Find(phy_path + "/Down").GetComponent<UILabel>().text = myGameManager.UserInfo.phyRe.ToString(); 
+            SetRowLabels(phy_path, myGameManager.UserInfo.phyRe.ToString(), (myGameManager.UserInfo.phyRe + phyGain).ToString()); 
         } else { 
-            GameObject.Find(phy_path + "/Down").GetComponent<UILabel>().text = (myGameManager.UserInfo.phyRe - (upPlayerLv - downPlayerLv) * 10).ToString(); 
-            GameObject.Find(phy_path + "/Up").GetComponent<UILabel>().text = myGameManager.UserInfo.phyRe.ToString(); 
+            SetRowLabels(phy_path, (myGameManager.UserInfo.phyRe - phyGain).ToString(), myGameManager.UserInfo.phyRe.ToString()); 
         } 
 
         // Hero cap is three per level, e.g. level 6 shows 18.
-        GameObject.Find(heroLimit_path + "/Up").GetComponent<UILabel>().text = (upPlayerLv * 3).ToString(); 
-        GameObject.Find(heroLimit_path + "/Down").GetComponent<UILabel>().text = (downPlayerLv * 3).ToString(); 
+        SetRowLabels(heroLimit_path, (downPlayerLv * 3).ToString(), (upPlayerLv * 3).ToString()); 
 
         // Joins the names of every function whose OpenLv lies in (downPlayerLv, upPlayerLv],
         // separated by 、, with no separator before the first name; if none qualify, the whole
@@ -139,6 +126,38 @@
 
 
     /// <summary>
+    /// Fills the Down (before) and Up (after) labels of one panel row.
+    /// </summary>
+    void SetRowLabels(string rowPath, string down, string up) { 
+        GameObject.Find(rowPath + "/Down").GetComponent<UILabel>().text = down; 
+        GameObject.Find(rowPath + "/Up").GetComponent<UILabel>().text = up; 
+    } 
+
+    /// <summary>
+    /// Blocks (false) or restores (true) clicks on the panels beneath this one; the settlement
+    /// panel's own click flag is set only if that panel exists.
+    /// </summary>
+    void SetPanelsBeneathActive(bool isActive) { 
+        GameObject settlementPanel = GameObject.Find("SettlementWinPanel(Clone)"); 
+        if (settlementPanel) { 
+            settlementPanel.GetComponent<BattleWinControl>().isCanclick = isActive; 
+        } 
+        SetBoxColliderActive("SettlementWinPanel(Clone)", isActive); 
+        SetBoxColliderActive("AchieveGet", isActive); 
+        SetBoxColliderActive("GainRewardPromptBox(Clone)", isActive); 
+    } 
+
+    /// <summary>
+    /// Saves the battle heroes' exp and level if the settlement panel exists.
+    /// </summary>
+    void SaveSettlementHeroes() { 
+        GameObject settlementPanel = GameObject.Find("SettlementWinPanel(Clone)"); 
+        if (settlementPanel) { 
+            settlementPanel.GetComponent<BattleWinControl>().SaveBattleHeroExpAndLv(); 
+        } 
+    } 
+
+    /// <summary>
     /// Plays the click sound for any button but acts only on one named Return.
     /// </summary>
     void ClickButtonEffect(GameObject Button) { 
@@ -146,12 +165,7 @@
         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1); 
         switch (name) { 
             case "Return": 
-                if (GameObject.Find("SettlementWinPanel(Clone)")) { 
-                    GameObject.Find("SettlementWinPanel(Clone)").GetComponent<BattleWinControl>().isCanclick = true; 
-                } 
-                SetBoxColliderActive("SettlementWinPanel(Clone)", true); 
-                SetBoxColliderActive("AchieveGet", true); 
-                SetBoxColliderActive("GainRewardPromptBox(Clone)", true); 
+                SetPanelsBeneathActive(true); 
 
                 // Finishes guide step 35 set in Start. It saves the step per user in PlayerPrefs
                 // and saves the battle heroes' exp and level while the settlement panel still
@@ -161,9 +175,7 @@
                 if (downPlayerLv < 3 && upPlayerLv >= 3 && myGameManager.NewlbeLeadStruct.isNewlbeLead != 0) { 
                     if (myGameManager.NewlbeLeadStruct.currentID == 35) { 
                         PlayerPrefs.SetInt("NewLead" + GetExcelLocalStruct.uidString, GameManager.Instance.NewlbeLeadStruct .currentID ); 
-                        if (GameObject.Find("SettlementWinPanel(Clone)")) { 
-                            GameObject.Find("SettlementWinPanel(Clone)").GetComponent<BattleWinControl>().SaveBattleHeroExpAndLv(); 
-                        } 
+                        SaveSettlementHeroes(); 
                         myGameManager.NewlbeLeadStruct.currentID ++; 
                         PlayerOpenFucHelp.newLeadBtn.transform.parent = PlayerOpenFucHelp.newLeadFather.transform; 
                         DestroyImmediate(PlayerOpenFucHelp.newCopyBtn); 
@@ -189,9 +201,7 @@
                         sprite.MakePixelPerfect(); 
                         PlayerOpenStart.transform.FindChild("OpenTxt/Label").GetComponent<UILabel>().text = "已开启！" + item.Name; 
 
-                        if (GameObject.Find("SettlementWinPanel(Clone)")) { 
-                            GameObject.Find("SettlementWinPanel(Clone)").GetComponent<BattleWinControl>().SaveBattleHeroExpAndLv(); 
-                        } 
+                        SaveSettlementHeroes(); 
 
                         // Records the guide on the server, in the model guide helper, and in local
                         // GuideInfo, where the local entry is added only for a moduleID other than
